Every statement a user runs goes into the recent query history, whichever server it ran on. Throwaway work on scratch or development servers therefore sits among the queries people want to find again, and nothing can keep it out. Let each user list servers whose queries are not recorded. The list should be a per-user setting named QueryHistoryExcludedServers, stored with the other general settings: names separated by semicolons, case ignored, a trailing asterisk matching any name that starts that way. It must be readable and changeable from code. With no list, everything is recorded as today.

AddQueryHistoryEntry receives the host along with the database, user, timing and statement, but it never asks whether that host is one the user cares about. The first thing it does inside its try block is fetch QueryHistory, and if that is not null it goes on to look up the server, database and user. The only condition in front of recording is that the data set exists, so a trivial probe on a scratch machine gets the same treatment as a carefully built report query.

That matters because the history is there for finding things again. It is probably also held to a maximum size, in which case noise does more than clutter the list: it pushes useful entries out sooner. I don't rely on that, though. The clutter alone justifies a choice, and the host is the natural thing to choose by, since it is already an argument and people tend to separate throwaway work from real work by server.

I considered a plain on/off switch for the history. It is smaller, but it makes the user give up the good entries to lose the bad ones, or remember to flip it back. Filtering when the history is displayed is another route, but the entries would still be stored and the work would land in whatever form shows them. Declining to record at the single entry point is the narrowest place to act, and it leaves the stored history format alone.

For storage I follow what Read already does: open the General key under RootRegKeyName in the current user's hive and ask SafeGetRegistryValue with a default. The list is one string with semicolons between the names. A multi-string value would also work, but a single string is easier to type by hand and fits a text box directly if the options dialog later offers one. That dialog is separate work; until then the registry value and the public property are the two ways in.

The value is converted with "as string" rather than a cast. If someone creates it as a number, the result is null, which parses to an empty list, and nothing is thrown. I read it ahead of DisableNewsService for a related reason: that line casts to int inside the same try block, so a bad value there would jump to the catch and skip anything after it. With my read first, neither setting can spoil the other through its conversion.

Parsing splits on semicolons, trims each piece, drops blanks and removes repeats without regard to case. So " scratch ; dev*;;SCRATCH" becomes two entries, scratch and dev*, and reading the property back gives "scratch;dev*". The first spelling wins. A null or empty string gives an empty array, so setting the property to null is a legitimate way to clear the list.

Matching ignores case, because users should not have to remember how they typed a server name in a connection. An entry without an asterisk must equal the whole host. An entry ending in an asterisk matches any host that begins with the text before it, which covers numbered development machines and names that carry a suffix. I don't want full wildcards or regular expressions here: an asterisk anywhere but at the end is an ordinary character, and the rule stays short enough to explain in one sentence.

Take the list "scratch;dev*". With host "DevBox1", the present method fetches the history and proceeds to the lookups for that server. With the check in place, "DevBox1" begins with "dev" when case is ignored, so the method returns before QueryHistory is touched. With host "scratch2", the plain entry "scratch" is not equal and "dev" is not a prefix, so the method continues exactly as it does now. With an empty list the loop has nothing to compare and every host continues.

A lone asterisk deserves a thought. Its prefix is the empty string, every non-empty host begins with that, and so nothing is recorded at all. That is a consistent reading of the rule and gives people who want no history a way to say so, so I leave it in and mention it in the property's remarks. A null or empty host matches no entry, not even the asterisk, and goes down the existing path, so whatever happens to such a call today still happens.

Saving needs more care than reading. Save currently only calls base.Save(), and the program calls cfg.Save() followed by cfg.CloseHistory(), probably on the way out. If Save always wrote the list, a user who edited the registry value while the application was open would lose that edit when it closed, and a second running copy could overwrite the first one's change. So the class remembers whether the list was changed through the property and writes only then.

The same flag protects against a failed read. If opening the key throws, the error is logged and the list stays empty in memory; an unconditional write would then replace the user's stored list with nothing. The flag is cleared after a successful write and after a read. If writing fails, the error is logged in the same manner as in Read and the flag stays set, so a later Save tries again. Assigning a list that parses to the current one doesn't set it.

There is one ordering question. Read is probably called from the base constructor, before the body of the Config constructor runs. In C# the field initializers of a derived class run before its base constructor, so giving the new array and flag initial values cannot wipe out what Read has just loaded. The setter replaces the whole array instead of altering it, and the matching loop takes the reference once, so a query finishing on another thread sees either the old list or the new one.

Callers see little difference. The signature of AddQueryHistoryEntry is unchanged and it still returns nothing, so a caller is not told that an entry was skipped; its summary has to say so, since "adds an entry" is no longer always true. Entries already recorded for a server stay when that server is put on the list, because the setting governs recording only. I also don't raise the configuration change event from the setter; whether an options form expects that still has to be checked when one is built.

Tests should pin down the matching first: an exact name in different case, a prefix entry, a longer name that must not match a plain entry, the lone asterisk, and an empty list that records everything. Next comes the round trip through the property, with blanks and repeats cleaned up. Finally, Save should leave the registry value alone when the property was never changed, and write it, including an empty string for a cleared list, when it was.

@@ -30,6 +30,13 @@
         protected QryHistoryDataSet qryHistory;
         protected IHistoryProvider qryHistoryProvider = new SqliteHistoryProvider();
 
+        // Registry value under the "General" key listing the servers kept out of the query history.
+        private const string HistoryExcludedServersValueName = "QueryHistoryExcludedServers";
+
+        // Always replaced as a whole, never altered in place, so it can be read without a lock.
+        private string[] historyExcludedServers = new string[0];
+        private bool historyExcludedServersModified = false;
+
         protected static readonly Dictionary<string, FileWatcher> queriesModificationWatchers = new Dictionary<string, FileWatcher>();
         protected static readonly Dictionary<string, FileWatcher> querySetModificationWatchers = new Dictionary<string, FileWatcher>();
 
@@ -53,6 +60,11 @@
                     using (RegistryKey gk = pk.CreateSubKey("General"))
                     {
 
+                        // A missing value, or one that is not a string, gives an empty list.
+                        historyExcludedServers = ParseServerList(
+                            SafeGetRegistryValue(gk, HistoryExcludedServersValueName, string.Empty) as string);
+                        historyExcludedServersModified = false;
+
                         // News service defaults to disabled for local installs and enabled
                         // otherwise when the registry value is absent.
                         int defaultValue = IsLocalInstall ? 1 : 0;
@@ -71,6 +83,29 @@
         public override void Save()
         {
             base.Save();
+
+            // Written only when changed through the property, so that a value edited in the
+            // registry meanwhile, or one that could not be read, is not overwritten.
+            if (!historyExcludedServersModified)
+                return;
+
+#pragma warning disable 612, 618
+            try
+            {
+                using (RegistryKey pk = Registry.CurrentUser.CreateSubKey(RootRegKeyName))
+                {
+                    using (RegistryKey gk = pk.CreateSubKey("General"))
+                    {
+                        gk.SetValue(HistoryExcludedServersValueName, QueryHistoryExcludedServers, RegistryValueKind.String);
+                    }
+                }
+                historyExcludedServersModified = false;
+            }
+            catch (Exception e)
+            {
+                Log.error(e);
+            }
+#pragma warning restore 612, 618
         }
 
         #region Properties
@@ -115,11 +150,37 @@
 
         }
 
-        /// <summary> Adds a recent query entry to the collection </summary>
+        /// <summary> Gets/sets the servers whose queries are not recorded in the query history </summary>
+        /// <remarks>
+        /// Names are separated by semicolons and compared without regard to case. A trailing
+        /// asterisk matches every server starting with the text before it; a lone asterisk
+        /// matches all servers. Entries already recorded are kept.
+        /// </remarks>
+        public string QueryHistoryExcludedServers
+        {
+            get { return string.Join(";", historyExcludedServers); }
+            set
+            {
+                string[] servers = ParseServerList(value);
+                if (!servers.SequenceEqual(historyExcludedServers))
+                {
+                    historyExcludedServers = servers;
+                    historyExcludedServersModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a recent query entry to the collection, unless the host is one of the
+        /// QueryHistoryExcludedServers
+        /// </summary>
         public void AddQueryHistoryEntry(string host, string database, string user, DateTime runOn, TimeSpan duration, long rowsAffected, string statement)
         {
             try
             {
+                if (IsExcludedFromHistory(host))
+                    return;
+
                 QryHistoryDataSet qh = this.QueryHistory;
                 if (qh != null)
                 {
@@ -155,6 +216,40 @@
 
         }
 
+        /// <summary> Splits a semicolon separated server list, dropping blanks and repeated names </summary>
+        private static string[] ParseServerList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            return list.Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary> Checks whether queries run on the given server are kept out of the history </summary>
+        private bool IsExcludedFromHistory(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            foreach (string server in historyExcludedServers)
+            {
+                if (server.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = server.Substring(0, server.Length - 1);
+                    if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(host, server, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary> Closes the underlying history session </summary>
         public void CloseHistory()
         {
